Callers who need the route from a customer to a company have only the company id. Today they must first fetch its coordinates or address, handle the case where there is none, and then ask for the route separately. Let them ask for the distance or the full route to a company directly by its id, with a clear empty result when the company has no location. Existing implementers must keep compiling.

The contract already holds both halves of this need but never joins them. GetEmpresaCoordsAsync turns a company id into a nullable coordinate pair, and GetEmpresaEnderecoAsync turns it into a nullable address. The route members next to them, ObterRotaPorCoordenadasCompletaAsync and ObterRotaCompletaAsync, accept coordinates or addresses and know nothing of companies. Anyone holding a company id therefore has to chain two calls and remember the null check in between, since the comments on both company lookups say null means there is nothing to give.

I want two members, one for each answer. ObterDistanciaRotaAteEmpresaAsync takes an AddressRequestDTO and a company id, reads the coordinates and hands them to the existing address-to-coordinates route member. ObterRotaCompletaAteEmpresaAsync takes an already resolved AddressResultDTO, reads the company address and passes both to ObterRotaCompletaAsync. I keep the company as the destination in both, and say so in the comments, because a driving route is not always the same length in each direction. The mode parameter keeps its "driving" default and travels through untouched, like the token.

Plain declarations would force every implementing class to add two methods whose content is fully determined by members it already has. Default bodies in the interface avoid that, and the file-scoped namespace suggests a language version well past the one that introduced them. The cost is that they are reachable only through a reference of the interface type, not through a variable of the concrete class, unless the class defines them itself. That is probably how consumers hold it anyway. An implementation that can answer with a single query stays free to supply its own version.

For a missing location I return null instead of throwing, because both lookups already signal absence that way and the caller can treat it the same. Take company 7 with coordinates (-23.5, -46.6). Today a caller awaits the pair, unwraps it and then asks for the route to -23.5, -46.6; with the new member one call carrying the origin and 7 makes that same request. If the lookup for company 7 gives null, the result is null and no route is requested at all. One subtlety is that the two members rest on different lookups, so a company with an address but no coordinates can yield a full route while the distance comes back null. I accept that and name the source in each comment, as falling back from one to the other would hide incomplete data.

Tests should use a small hand-written implementation, because a mocking library may stub the default bodies instead of running them. They should pin down that null from the lookup gives null without reaching the route member, that latitude and longitude arrive in that order, that the company address lands in the destination slot, and that a mode other than "driving" and the given token are forwarded.

@@ -82,6 +82,23 @@
     /// company.
     /// </summary>
     Task<(double Latitude, double Longitude)?> GetEmpresaCoordsAsync(int idEmpresa, CancellationToken ct = default);
+    /// <summary>
+    /// Route distance from origin to the company, using the company coordinates. Returns null
+    /// when GetEmpresaCoordsAsync has none for that company.
+    /// </summary>
+    async Task<DistanceResultDTO?> ObterDistanciaRotaAteEmpresaAsync(
+        AddressRequestDTO origin,
+        int idEmpresa,
+        string mode = "driving",
+        CancellationToken ct = default)
+    {
+        var coords = await GetEmpresaCoordsAsync(idEmpresa, ct);
+        if (coords is null)
+            return null;
+
+        return await ObterDistanciaEnderecoParaCoordenadasRotaAsync(
+            origin, coords.Value.Latitude, coords.Value.Longitude, mode, ct);
+    }
 
     Task<DistanceRouteFullDTO> ObterRotaPorCoordenadasCompletaAsync(DistanceCoordsRequestDTO req, string mode = "driving", CancellationToken ct = default);
     Task<DistanceRouteFullDTO> ObterRotaCompletaAsync(AddressResultDTO originAddr, AddressResultDTO destAddr, string mode = "driving", CancellationToken ct = default);
@@ -91,4 +108,20 @@
     /// The address result is nullable, so callers must handle a company with no address.
     /// </summary>
     Task<AddressResultDTO?> GetEmpresaEnderecoAsync(int idEmpresa, CancellationToken ct = default);
+    /// <summary>
+    /// Full route from originAddr to the company, using the company address. Returns null when
+    /// GetEmpresaEnderecoAsync has none for that company.
+    /// </summary>
+    async Task<DistanceRouteFullDTO?> ObterRotaCompletaAteEmpresaAsync(
+        AddressResultDTO originAddr,
+        int idEmpresa,
+        string mode = "driving",
+        CancellationToken ct = default)
+    {
+        var destAddr = await GetEmpresaEnderecoAsync(idEmpresa, ct);
+        if (destAddr is null)
+            return null;
+
+        return await ObterRotaCompletaAsync(originAddr, destAddr, mode, ct);
+    }
 }
